The list of domains that an ADDomain returns, and with it TrustDomains, always describes the domain the process runs in, whichever domain was opened. Credentials used to open a domain are also dropped for every other entry in the list, and one partner that cannot be opened ends the listing. The list should describe the domain it is asked on: its trust partners plus the other domains of its forest, opened with the same credentials, with names compared regardless of case. Unless errors are set to be thrown, an unreachable partner should be recorded and skipped. Domains opened without a name should still mean the current one.

GetDomains is an instance method, yet the first thing it does is call GetCurrentDomain on the platform's Domain class. Nothing about the instance goes into that call. The instance adds itself to the dictionary under its own name, and everything after that comes from the process's domain. TrustDomains is fed from the same place, since GetTrustedDomains calls GetDomains and then removes this.Name from the result.

That is right only while the object stands for the current domain. The overload of GetDomain that takes a CItem exists to open some other domain, with a user name and password if needed, and the query executor does use it with a domain and credentials. For such an object the list is simply about the wrong domain. On a machine that belongs to no domain, GetCurrentDomain most likely throws, so the list cannot be built even though the object itself is usable.

Take a process running in corp.example that opens lab.example with credentials. Under the present lines the dictionary starts with lab.example, then gains corp.example because that is what GetCurrentDomain returns, then gains the partners of corp.example. After GetTrustedDomains removes lab.example, TrustDomains claims corp.example as a partner whether or not a trust exists, and says nothing about lab.example's own partners. Under the new lines the lookup goes to lab.example, so the list holds lab.example, the partners found in its trust relationships and its forest. If lab.example has one two-way trust with ops.example and is alone in its forest, TrustDomains is exactly ops.example.

The second problem is in the same loop. Both CreateInstance calls in GetDomains leave out the item argument, which defaults to null, so the entries open under the process identity. Someone who supplied credentials because that identity is not accepted gets entries that are likely to fail. Passing this.CrItem fixes that, and GetDomainElement in this class probably sets the precedent of handing the same item on. When the item is null, CreateInstance takes the same branch as today.

To ask the right domain, the object has to know what it was bound by. Using this.Name is tempting, but I do not trust it for every construction path: an object made through the public constructor gets its name from a base property whose form I would have to check, and an object built elsewhere through the internal constructor may carry a short display name. CreateInstance is the one place that always receives a name usable for a lookup, so it records that name in a private field. An object without it keeps meaning the current domain, exactly as now.

The lookup itself already exists inside GetDomain, where the DirectoryContext is built with or without credentials. I move that into a small private method, LookupDomain, and let both GetDomain and the listing use it. The branches and arguments stay the same, so GetDomain returns what it returns today. Copying the context code into GetDomains would work too, but then the credential handling would live in two places that must agree.

The comment above the try says that forest child domains are added, but the code only reads trust relationships of one domain. Two child domains under the same root normally have a direct trust only with the root, so from one of them the sibling is absent. Reading Forest.Domains from the resolved domain closes that gap. I do not apply the direction test there, because domains within one forest trust each other in both directions through the root.

For the direct trusts the direction test stays as it is: anything but Outbound is accepted. That means the partner trusts the domain being asked, so an account of that domain can be expected to be accepted there. The test only makes sense when the trusts belong to the same domain as the credentials, which is another argument for starting from the object's own domain.

Order matters a little. I keep the object first, then the resolved domain name, then the trust partners, and put the forest last. The static lookup by name probably walks this dictionary and returns the first match, so appending the forest means a name that matches today still meets the same entry first. Names that only exist in the forest become findable, which is a gain. The price is extra directory calls for each listing, and I accept that rather than adding a switch nobody has asked for.

With two sources feeding the dictionary, the same domain can arrive twice with different casing. The present dictionary uses the default comparer, so LAB.example and lab.example are two entries. DNS names ignore case, so the dictionary gets StringComparer.OrdinalIgnoreCase. The visible effects are that such duplicates collapse and that callers can look a domain up in any casing. The Remove in GetTrustedDomains benefits too, because it uses the dictionary's comparer.

The last weakness is that the whole enumeration sits in a single try. If the current domain has partners a.example, b.example and c.example and opening b.example throws, the present loop stops there: a.example is in the dictionary, c.example never gets its turn. With the new lines each name goes through AddReachableDomain, which records the failure for b.example and returns, so the result has a.example and c.example. The outer handler still covers failures of the lookup or of the enumeration itself.

Callers that turn on ErrorExceptions want the exception, and they must keep getting it. I put that condition in an exception filter on the inner catch, so with the flag set the inner handler does not engage at all and the exception reaches the outer catch as it does now. Catching and rethrowing would report the same failure twice. One consequence is that with the flag set, a failure while reading the forest can now surface as well. That follows from asking for the forest, and swallowing it would contradict the flag.

One detail I leave alone is an object whose own name differs from the name the lookup returns, for instance a short name against a DNS name. Today both entries appear, and they still do. Collapsing them would require deciding which name callers search by, and the static lookup may well depend on the DNS entry being present.

Tests need a directory with at least two domains. They should open a domain other than the process's own and check that TrustDomains holds its partners and not the current domain unless a trust exists. They should check that entries work with the supplied credentials, that a sibling in the forest is present, and that a lookup in different casing succeeds. With one partner unreachable, the others should remain when ErrorExceptions is off, and the exception should arrive when it is on. The existing test that opens corp.example by name should pass unchanged.

@@ -17,7 +17,14 @@
         private Dictionary<string, ADDomain> mTrustDomains;
 
         /// <summary>
+        /// The name this object was bound by, or null if it stands for the current domain.
+        /// </summary>
+        private string mBoundName;
+
+        /// <summary>
         /// Gets the <see cref="Dictionary{TKey, TValue}"/> mapping the trusted domain name to its <see cref="ADDomain"/>.
+        /// The entries are the trust partners of this domain and the other domains of its forest,
+        /// opened with the credentials of this domain. Names are compared ignoring case.
         /// </summary>
         public Dictionary<string, ADDomain> TrustDomains
         {
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// Connect to a specific <see cref="Domain"/> by name.
+        /// The name is searched in the current domain, its trust partners and
+        /// the other domains of its forest (in this order).
         /// </summary>
         /// <param name="theDomainName"></param>
         /// <returns>The <see cref="ADDomain"/> or null on error.</returns>
@@ -129,6 +138,36 @@
                 return GetCurrentDomain();
             }
 
+            Domain dom = LookupDomain(domainName, item);
+            return CreateInstance(dom.Name, $"{LDAP_PREFIX}{domainName}", item);
+        }
+
+        internal static ADDomain CreateInstance(string theName, string theAdsPath, 
+            Com.JalteRix.Util.Windows.CItem item = null)
+        {
+            DirectoryEntry domEnt;
+            if (item != null)
+            {
+                domEnt = new DirectoryEntry(theAdsPath, item.UserName, DPUtils.SecureStringToString(item.Password));
+            }
+            else
+            {
+                domEnt = new DirectoryEntry(theAdsPath);
+            }
+
+            ADDomain domain = new ADDomain(theName, domEnt.Path, domEnt.Properties, item);
+            domain.mBoundName = theName;
+            return domain;
+        }
+
+        /// <summary>
+        /// Looks up a <see cref="Domain"/> by name.
+        /// </summary>
+        /// <param name="domainName">The name of the domain.</param>
+        /// <param name="item">The credentials or null to use the process identity.</param>
+        /// <returns>The <see cref="Domain"/>.</returns>
+        private static Domain LookupDomain(string domainName, Com.JalteRix.Util.Windows.CItem item)
+        {
             DirectoryContext context;
             if (item != null)
             {
@@ -140,24 +179,7 @@
                 context = new DirectoryContext(DirectoryContextType.Domain, domainName);
             }
 
-            Domain dom = System.DirectoryServices.ActiveDirectory.Domain.GetDomain(context);
-            return CreateInstance(dom.Name, $"{LDAP_PREFIX}{domainName}", item);
-        }
-
-        internal static ADDomain CreateInstance(string theName, string theAdsPath, 
-            Com.JalteRix.Util.Windows.CItem item = null)
-        {
-            DirectoryEntry domEnt;
-            if (item != null)
-            {
-                domEnt = new DirectoryEntry(theAdsPath, item.UserName, DPUtils.SecureStringToString(item.Password));
-            }
-            else
-            {
-                domEnt = new DirectoryEntry(theAdsPath);
-            }
-
-            return new ADDomain(theName, domEnt.Path, domEnt.Properties, item);
+            return System.DirectoryServices.ActiveDirectory.Domain.GetDomain(context);
         }
 
         #endregion // Static Operations
@@ -174,39 +196,38 @@
         }
 
         /// <summary>
-        /// Gets all <see cref="Domain"/>s.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets this domain, its trust partners and the other <see cref="Domain"/>s of its forest.
+        /// </summary>
+        /// <returns>The domains by name. Names are compared ignoring case.</returns>
         public Dictionary<string, ADDomain> GetDomains()
         {
-            Dictionary<string, ADDomain> foundDomains = new Dictionary<string, ADDomain>();
-
-            // Add forest child domains.
+            Dictionary<string, ADDomain> foundDomains =
+                new Dictionary<string, ADDomain>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
-                Domain currDom = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain();
-                if (currDom != null)
+                Domain ownDom = this.ResolveOwnDomain();
+                if (ownDom != null)
                 {
                     foundDomains.Add(this.Name, this);
 
-                    // Add current Domain (if not existing).
-                    if (!foundDomains.Keys.Contains(currDom.Name))
-                    {
-                        foundDomains.Add(currDom.Name, CreateInstance(currDom.Name, $"{LDAP_PREFIX}{currDom.Name}"));
-                    }
+                    // Add the resolved Domain (if not existing).
+                    this.AddReachableDomain(foundDomains, ownDom.Name);
 
                     // Get trusted Domains.
-                    foreach (TrustRelationshipInformation tri in currDom.GetAllTrustRelationships())
+                    foreach (TrustRelationshipInformation tri in ownDom.GetAllTrustRelationships())
                     {
                         Log.Util.Debug($"Source: {tri.SourceName} Target: {tri.TargetName} Direction: {tri.TrustDirection}");
                         if (tri.TrustDirection != TrustDirection.Outbound)
                         {
-                            if (!foundDomains.Keys.Contains(tri.TargetName))
-                            {
-                                ADDomain domEnt = CreateInstance(tri.TargetName, $"{LDAP_PREFIX}{tri.TargetName}");
-                                foundDomains.Add(domEnt.Name, domEnt);
-                            }
+                            this.AddReachableDomain(foundDomains, tri.TargetName);
                         }
+                    }
+
+                    // Get the other Domains of the forest. They all trust each other.
+                    foreach (Domain forestDom in ownDom.Forest.Domains)
+                    {
+                        this.AddReachableDomain(foundDomains, forestDom.Name);
                     }
                 }
             }
@@ -399,6 +420,45 @@
             return base.FindPrinter(theSearch, theScope);
         }
 
+        /// <summary>
+        /// Resolves the <see cref="Domain"/> this object stands for.
+        /// </summary>
+        /// <returns>The bound domain, or the current domain if not bound by name.</returns>
+        private Domain ResolveOwnDomain()
+        {
+            if (string.IsNullOrEmpty(this.mBoundName))
+            {
+                return System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain();
+            }
+
+            return LookupDomain(this.mBoundName, this.CrItem);
+        }
+
+        /// <summary>
+        /// Opens a domain with the credentials of this domain and adds it (if not existing).
+        /// A domain that can not be opened is recorded as error and left out,
+        /// unless errors have to be thrown.
+        /// </summary>
+        /// <param name="domains">The domains found so far.</param>
+        /// <param name="domainName">The name of the domain to add.</param>
+        private void AddReachableDomain(Dictionary<string, ADDomain> domains, string domainName)
+        {
+            if (domains.ContainsKey(domainName))
+            {
+                return;
+            }
+
+            try
+            {
+                domains.Add(domainName, CreateInstance(domainName, $"{LDAP_PREFIX}{domainName}", this.CrItem));
+            }
+            catch (System.Exception ex) when (!ADObject.ErrorExceptions)
+            {
+                Log.Util.ErrorFormat(ex, "Domain: '{0}'", domainName);
+                ADObject.AddError(ex.Message.Replace(Environment.NewLine, " "));
+            }
+        }
+
         private Dictionary<string, ADDomain> GetTrustedDomains()
         {
             Dictionary<string, ADDomain> trustedDomains = GetDomains();
